A room summary row builds its radiator cells only for the first room it is bound to and ignores every later binding change. If the rooms page rebinds an existing row to another room, the row keeps showing the old room's radiators. Tapping one of them then opens the options page with the new room's id and the old room's radiator. The row should always show the radiators of the room it is currently bound to. The page needs a way to ask a row to rebuild after a room's radiator list changes. Taps from radiators of a room the row no longer shows must not open anything.

Today the row uses a `didSetup` flag. The first time `OnBindingContextChanged` sees a non-null `BindingContext`, it casts it to `RoomSummaryViewModel`, sets the flag, clears `RadiatorLayout`, and adds one cell per radiator. Every later change is skipped by the `!didSetup` test. The comment "do this only once... ignore further binding changes" says this is on purpose, but it only holds if a row is never given a second room. The rooms page creates rows with `new RoomSummaryCell()` and later casts children back to `RoomSummaryCell`. So it probably walks existing rows, and reusing or rebinding them is a natural next step that the flag quietly breaks.

There is a worse effect than stale visuals. `DidSelectRadiator` reads the room id from the current `BindingContext` (`roomSummVM.roomId`), while the radiator it receives comes from a cell built for the first view model. The `roomId` parameter the radiator view model passes back is never looked at. Take a row first bound to a room with `roomId` 3 and two radiators without accessories, then rebound to a room with `roomId` 5 and one radiator with accessories. Today it still shows two `RadiatorCell`s. A tap on one probably calls `DidSelectRadiator(3, radiatorOfRoom3)`, and that builds an `OptionsViewModel` for room 5 with a radiator from room 3. After my change the rebind replaces the layout with a single `RadiatorWithAccessoriesCell` for room 5. A late tap still carrying room 3 is dropped.

I replace the boolean with a reference to the view model the layout was last built for. On each binding context change I cast as before. The plain cast of null gives null, and a wrong type still throws, though now on any binding change rather than only before the first setup. If the result is the same instance as the stored one, I return without touching anything. That keeps the old cheap path when the same view model is set again, which the framework does more often than one might expect. Otherwise I store the new one and rebuild.

The building itself moves into a private method that takes the view model, clears the layout and adds the cells. It returns early when the view model or its `radiators` list is null. Choosing between `RadiatorWithAccessoriesCell` and `RadiatorCell` moves into a second small method that returns the finished `View`. The rule stays the same: accessories non-null with a count above zero. Splitting it out keeps the loop readable. It also means the rebuild and the explicit refresh share one code path rather than two copies of the same branching.

I considered listening for property changes on the view model so the row would notice a new radiator list by itself. Nothing in this file shows that `RoomSummaryViewModel` raises change notifications for `radiators`, and wiring that blind would be a guess. Instead I add a public `RefreshRadiators()` that rebuilds from the stored view model. The page already holds typed references to its rows, so it can call this when it knows a room's radiators were edited. That name is the one part callers must use.

Null binding needs care. At construction nothing is stored. A null binding context equals the stored null, so the method returns and the layout is left alone, exactly as now. After a room was shown, though, a null binding context now differs from the stored view model. The row therefore clears its radiator cells rather than keeping a detached room's cells alive with live callbacks. If the same view model comes back later, it no longer matches the stored null, so the cells are rebuilt. That costs a rebuild but is correct. `RefreshRadiators()` on a row with nothing bound simply leaves an empty layout.

In `DidSelectRadiator` I add one check after the view model is read: if the incoming `roomId` differs from `roomSummVM.roomId`, the tap is ignored. This relies on `RadiatorViewModel` handing back the room id it was constructed with. It probably does, since that is the only reason the callback takes one, but it still has to be checked. With rebuilds in place the old cells are gone from the layout, so this guard only covers taps already in flight during a rebind. It is cheap insurance against opening options for the wrong room.

I considered making the guard compare radiators against the current list instead. Identity of `Radiator` objects across view models is unknown, while room ids are plain values already passed through. Two different view models for the same room would pass the room check. That is acceptable, because the options page is opened with that room id anyway.

The debounce stays as it is. `lastPressedSelectRadiator` still starts at `DateTime.MinValue`, and a tap at 200 ms after the last accepted one is dropped while one at 350 ms passes. I do not reset it on rebind. Its job is to stop a double push onto `CALVALIXNavigation`, and clearing it during a rebind could let exactly that through if a tap and a rebind coincide.

The header comment says cells are built "on its first non-null binding", and the field comment says later changes leave the layout untouched. Both become false, so I rewrite them to describe the rebuild-on-new-view-model behaviour, the refresh and the stale-tap rule. The inline "do this only once" comment goes away with the block it described.

Nothing the page does today stops working. `new RoomSummaryCell()` and the cast of a child still compile, and a row bound once behaves as before. It gets the same cells in the same order, the same callback, and the same navigation on tap.

A test should pin down a few cases. Binding the same view model twice leaves the original cell instances in place. Binding a second view model yields cells matching its radiators, with the accessory cell chosen when accessories exist. Binding null after a room leaves the layout empty. `RefreshRadiators()` after mutating the list reflects the new count. A callback with a room id other than the bound one pushes nothing.

@@ -1,8 +1,9 @@
 /*
- * Builds a room summary row. On its first non-null binding to a RoomSummaryViewModel, it fills
+ * Builds a room summary row. Whenever a different RoomSummaryViewModel is bound, it rebuilds
  * RadiatorLayout with one cell per radiator, using the accessories cell when a radiator has
- * accessories. Each radiator view model gets DidSelectRadiator as its callback, which opens an
- * options page on the CALVALIX navigation stack.
+ * accessories; RefreshRadiators rebuilds from the current view model on demand. Each radiator
+ * view model gets DidSelectRadiator as its callback, which opens an options page on the CALVALIX
+ * navigation stack, ignoring taps from radiators of a room the row no longer shows.
  */
 using System;
 
@@ -30,50 +31,72 @@
 		DateTime lastPressedSelectRadiator = DateTime.MinValue;
 
 		/// <summary>
-		/// Set once the cells are built, so later binding context changes leave the radiator layout
-		/// untouched.
+		/// The view model the radiator layout was last built for. Binding the same view model again
+		/// leaves the layout untouched; a different one (or null) replaces the radiator cells.
 		/// </summary>
-		bool didSetup = false;
+		RoomSummaryViewModel boundViewModel = null;
 		
 		public RoomSummaryCell()
 		{
 			InitializeComponent ();
 		}
 
+		/// <summary>
+		/// Rebuilds the radiator cells from the currently bound view model, for when its radiator
+		/// list changed without the binding context changing.
+		/// </summary>
+		public void RefreshRadiators()
+		{
+			BuildRadiatorCells(boundViewModel);
+		}
+
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
 
-			// do this only once... ignore further binding changes
-			if (BindingContext != null && !didSetup)
+			// rebuild only when a different room summary arrives... setting the same view model
+			// again leaves the radiator cells as they are
+			RoomSummaryViewModel vm = (RoomSummaryViewModel)BindingContext;
+			if (vm == boundViewModel)
+				return;
+
+			boundViewModel = vm;
+			BuildRadiatorCells(vm);
+		}
+
+		/// <summary>
+		/// Replaces the radiator cells with one cell per radiator of the given view model, or leaves
+		/// the layout empty when there is no view model or no radiator list.
+		/// </summary>
+		void BuildRadiatorCells(RoomSummaryViewModel vm)
+		{
+			// Rooms radiator setup
+			RadiatorLayout.Children.Clear();
+			if (vm == null || vm.radiators == null)
+				return;
+
+			foreach (Radiator radiator in vm.radiators)
 			{
-				RoomSummaryViewModel vm = (RoomSummaryViewModel)BindingContext;
+				RadiatorViewModel radiatorVM = new RadiatorViewModel(vm.roomId, radiator, DidSelectRadiator);
+				RadiatorLayout.Children.Add(CreateRadiatorCell(radiator, radiatorVM));
+			}
+		}
 
-				didSetup = true;
+		/// <summary>
+		/// Picks the accessories cell when the radiator has accessories, the plain cell otherwise.
+		/// </summary>
+		View CreateRadiatorCell(Radiator radiator, RadiatorViewModel radiatorVM)
+		{
+			if (radiator.Accessories != null && radiator.Accessories.Count > 0)
+			{
+				RadiatorWithAccessoriesCell accessoryCell = new RadiatorWithAccessoriesCell();
+				accessoryCell.BindingContext = radiatorVM;
+				return accessoryCell;
+			}
 
-				// Rooms radiator setup
-				RadiatorLayout.Children.Clear();
-				if (vm.radiators != null)
-				{
-					foreach (Radiator radiator in vm.radiators)
-					{
-						RadiatorViewModel radiatorVM = new RadiatorViewModel(vm.roomId, radiator, DidSelectRadiator);
-
-						if (radiator.Accessories != null && radiator.Accessories.Count > 0)
-						{
-							RadiatorWithAccessoriesCell accessoryCell = new RadiatorWithAccessoriesCell();
-							accessoryCell.BindingContext = radiatorVM;
-							RadiatorLayout.Children.Add(accessoryCell);
-						}
-						else
-						{
-							RadiatorCell cell = new RadiatorCell();
-							cell.BindingContext = radiatorVM;
-							RadiatorLayout.Children.Add(cell);
-						}
-					}
-				}
-			}
+			RadiatorCell cell = new RadiatorCell();
+			cell.BindingContext = radiatorVM;
+			return cell;
 		}
 
 		public void DidSelectRadiator(int roomId, Radiator radiator)
@@ -85,6 +108,11 @@
 				return;
 
 			RoomSummaryViewModel roomSummVM = (RoomSummaryViewModel)this.BindingContext;
+
+			// a radiator cell built for a previously bound room may still deliver a tap while the
+			// layout is rebuilt; ignore it rather than open options for the wrong room
+			if (roomId != roomSummVM.roomId)
+				return;
 
 			// Debounce: a tap 200 ms after the last accepted one is dropped, while one at 350 ms
 			// opens the page.
